The shared strings in `al` are declared without any text, and the class comment says the tables that read them do not build their columns until the texts are loaded. Nothing in the class loads them, so every field stays null.

We want the texts read from a UTF-8 file named `SylaVel.al.txt` in the program folder, one `NAME=text` per line, with blank lines and `#` comments allowed. Without that file everything should behave as today. Misspelt, repeated or malformed entries must fail clearly, and code should be able to ask which names still have no text.

The class `al` is a flat set of `public static readonly string` fields, and none of the declarations I am working beside has an initializer. The class comment is candid about it: the fields are declared without their text, and the tables that read them do not build their columns until the values are loaded. The trouble is that the class offers no way for that loading to happen.

The modifiers make this more than a missing convenience. A `static readonly` field can be assigned normally only by its own initializer or by the static constructor of its class. No startup code elsewhere can simply write `al.ACTIVO_ = ...`, because it would not compile. So if the texts are to arrive at all, `al` itself has to fetch them, and it has to do so while the type is being initialized.

That settles where the work goes: a static constructor. It runs once, before the first field is read, and the runtime holds other threads back until it finishes. Readers therefore never see a half-filled set, and no caller has to remember to call a load method first. The tables named in the class comment, such as FAE_BOLSAS.cs and FAE_CAJAS.cs, can keep reading `al.NAME` exactly as they do.

I considered turning the fields into properties with a private setter and a public load method. It would read well, but it changes every declaration and turns fields into a different kind of member for already built assemblies, and it brings back the question of who calls the loader and when. Writing the texts into the source as initializers is the other obvious route, but the class comment says plainly that the values are not part of the code, and I want to respect that.

For the source I choose a plain text file beside the program, `SylaVel.al.txt`, located through `AppContext.BaseDirectory` so that the current working directory does not matter. The format is one `NAME=text` per line. It needs only the standard library, can be edited by hand, and the field name is already the natural key, so no second naming scheme has to be kept in step.

Inside the constructor I match names to fields with reflection rather than one assignment per field. A hand-written list would repeat every declaration, and a new field forgotten there would silently stay null. Reflection does have one condition here: current runtimes refuse to set a static readonly field once its type is initialized. Doing it inside the static constructor falls before that point, which is another reason the loop must live there and not in a method called later.

The loop takes only public static fields that are `readonly` and of type `string`. The file name constant is private, and the list of names without text is a property, so neither can be mistaken for a shared text. Each match is taken out of the dictionary as it is used, so whatever remains afterwards is a name that no field carries.

Take a file with the single line `ACTIVO_=Uno=Dos`. Under the present lines the file means nothing and `al.ACTIVO_` is null. Under the new ones the line splits at its first equals sign, the name is `ACTIVO_`, and the field holds `Uno=Dos`. Splitting only once matters because a text may well contain an equals sign itself. `ARTICU_`, which has no line, is still null and its name appears in `SinTexto`.

Now take `activo_=Uno`. The dictionary compares ordinally, as C# identifiers do, so this matches neither `ACTIVO_` nor `Activo_`. Ignoring it would leave a null field and a table without columns, with no hint of the cause. Instead the constructor throws an `InvalidDataException` that lists the unknown name. The same goes for `System.Boolean`: the field is `System_Boolean`, so I say in its comment that the file uses the underscore spelling.

Because the exception leaves a static constructor, the caller sees a `TypeInitializationException` with mine inside it, and the type stays unusable until the program restarts. That is harsh, but a broken text file is a deployment mistake that needs a correction and a restart anyway. A repeated name and a line without a name or an equals sign also throw, and those two give the line number, since both can be found while reading.

A missing file is a different case and must not throw. Installations that run today have no such file, so the reader returns an empty dictionary, every field keeps its null, and the only visible difference is that `SinTexto` lists all the names. A partial file works the same way: the given texts are set and the rest are reported. That lets startup code or a screen check completeness without the class forcing a policy on it.

Some details of the text itself need a decision. Spaces around the name are trimmed, but the text after the equals sign is kept exactly, because a leading or trailing space could be intended. `PARBT1_=` gives an empty string, which counts as a supplied text and not as a missing one. A line whose first visible character is `#` is a comment. A text containing a line break cannot be expressed; I accept that limit rather than invent escapes that would change how a backslash is read.

Several comments have to follow. The class comment should say where the texts come from and what an absent one means. The note on names that differ only in letter case should mention that the file is equally strict. The note on the numbered series says a fourth member means declaring a new field, which is no longer the whole story, since it also needs its own line in the file. The header gains a sentence about the source as well.

A test should pin down four things: no file leaves `ACTIVO_` null and listed in `SinTexto`; a valid line sets the field and drops it from that list; a text with a second equals sign survives whole; and unknown, repeated or malformed entries fail with the message inside the initialization error. Since the type initializes once per process, each case needs a fresh process. The valid case also confirms that the target runtime accepts setting the fields from the constructor.

@@ -3,23 +3,79 @@
  * mixed-case twins, SS_ and Ss prefixed names, numbered series and names echoing .NET type names.
  * The class is static, so every reader uses the same single copy of each value. The fields are
  * readonly, so normal code outside this class cannot reassign them. Being static readonly rather
- * than const, they are read at run time instead of being baked into calling assemblies.
+ * than const, they are read at run time instead of being baked into calling assemblies. Their
+ * texts come from a file in the program folder, read once when the class is first used.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Text;
+
 namespace SylaVel
 {
     /// <summary>
     /// Textos ocultos de las tablas (nombres de tabla y columna, títulos, tipos, valores por defecto), que leen con
     /// el nombre al: EXPORTACIONES.cs, FAE_ART_PARAM.cs, FAE_BOLSAS.cs, FAE_CAJAS.cs.
-    /// Se declaran sin su texto: sus valores no forman parte del código, así que estas tablas no arman sus columnas
-    /// hasta que se carguen.
+    /// Se declaran sin su texto: sus valores no forman parte del código. Se cargan una sola vez, al usar la clase por
+    /// primera vez, desde el archivo SylaVel.al.txt de la carpeta del programa. Lo que no esté en ese archivo queda
+    /// en null, y las tablas que lo usan no arman sus columnas.
     /// </summary>
     public static class al
     {
         /// <summary>
+        /// UTF-8 file in the program folder with one NAME=text entry per line. Blank lines and
+        /// lines starting with # are ignored.
+        /// </summary>
+        private const string ArchivoTextos = "SylaVel.al.txt";
+
+        /// <summary>
+        /// Fills the fields from the text file. This has to happen here: once the class is
+        /// initialized, its readonly fields can no longer be set.
+        /// </summary>
+        static al()
+        {
+            var textos = LeerTextos(Path.Combine(AppContext.BaseDirectory, ArchivoTextos));
+            var sinTexto = new List<string>();
+
+            foreach (FieldInfo campo in typeof(al).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!campo.IsInitOnly || campo.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                if (textos.TryGetValue(campo.Name, out var texto))
+                {
+                    campo.SetValue(null, texto);
+                    textos.Remove(campo.Name);
+                }
+                else
+                {
+                    sinTexto.Add(campo.Name);
+                }
+            }
+
+            // Every entry that found its field is gone by now, so the rest are misspelt names.
+            if (textos.Count > 0)
+            {
+                throw new InvalidDataException(
+                    ArchivoTextos + ": nombres que no existen: " + string.Join(", ", textos.Keys));
+            }
+
+            SinTexto = sinTexto.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the fields that the text file gives no text for. Those fields are null.
+        /// </summary>
+        public static IReadOnlyList<string> SinTexto { get; }
+
+        /// <summary>
         /// ACTIVO_ and Activo_ differ only in letter case. C# identifiers are case-sensitive, so
         /// they are two distinct fields, and a reader must use the exact spelling. The same holds
         /// for CONCHK_/ConChk_, DESCRI_/Descri_, EDICAM_/EdiCam_ and the other mixed-case pairs
-        /// below.
+        /// below. The text file is just as strict: each spelling needs its own entry there.
         /// </summary>
         public static readonly string ACTIVO_;
         public static readonly string ARTICU_;
@@ -80,7 +136,7 @@
         /// <summary>
         /// PARBT1_ to PARBT3_, POSSQL1_ to POSSQL3_, PRESQL1_ to PRESQL3_ and SQLBT1_ to SQLBT3_
         /// are numbered series of three. Each number is a separate field, so adding a fourth means
-        /// declaring a new one.
+        /// declaring a new one and giving it its own entry in the text file.
         /// </summary>
         public static readonly string PARBT1_;
         public static readonly string PARBT2_;
@@ -135,7 +191,7 @@
         /// <summary>
         /// These names mirror the .NET type names System.Boolean, System.Decimal, System.Int16,
         /// System.Int32 and System.String, with the dot turned into an underscore because a dot
-        /// cannot appear in an identifier.
+        /// cannot appear in an identifier. Their entries in the text file use the underscore too.
         /// </summary>
         public static readonly string System_Boolean;
         public static readonly string System_Decimal;
@@ -156,5 +212,48 @@
         public static readonly string sCodigoFriendly;
         public static readonly string sFamilia;
         public static readonly string sPendientes;
+
+        /// <summary>
+        /// Reads the NAME=text entries of the file. A missing file gives no entries; a malformed
+        /// line or a repeated name is an error.
+        /// </summary>
+        private static Dictionary<string, string> LeerTextos(string ruta)
+        {
+            var textos = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (!File.Exists(ruta))
+            {
+                return textos;
+            }
+
+            int numero = 0;
+            foreach (string linea in File.ReadLines(ruta, Encoding.UTF8))
+            {
+                numero++;
+                string contenido = linea.TrimStart();
+                if (contenido.Length == 0 || contenido[0] == '#')
+                {
+                    continue;
+                }
+
+                // Only the first = separates; any other belongs to the text, which is kept as is.
+                int igual = linea.IndexOf('=');
+                string nombre = igual < 0 ? string.Empty : linea.Substring(0, igual).Trim();
+                if (nombre.Length == 0)
+                {
+                    throw new InvalidDataException(
+                        "Línea " + numero + " de " + ArchivoTextos + ": se esperaba NOMBRE=texto.");
+                }
+
+                if (textos.ContainsKey(nombre))
+                {
+                    throw new InvalidDataException(
+                        "Línea " + numero + " de " + ArchivoTextos + ": nombre repetido: " + nombre);
+                }
+
+                textos.Add(nombre, linea.Substring(igual + 1));
+            }
+
+            return textos;
+        }
     }
 }
